In the per-frame neck update, the test for whether a head is living and not sheathed is written out again at every step that depends on it. The stump and ridge proportions are chained conditionals that each work out the head's state anew, and the spring settings are chosen and then overwritten for dead heads. Anyone adjusting one kind of head has to check every copy. Each head's state should be settled once per pass, with the values for live, regrowing and dormant heads each readable in one spot. Motion, proportions and drawn shapes must stay exactly as they are.

The neck update already names two facts about a head near the top of its pass: `dormant`, which is just `!h.alive`, and `sheathed`, which is `reaching && !h.gripped`. What most later steps need is the combination of the two, a head that is alive and not sheathed, and that has no name. So `h.alive && !sheathed` is spelled out six times: for `wrapping`, for the `Neck.Keep` call, for both `Neck.Aim` calls, for `amp` and for `hasLatch`. A seventh place has the same idea inverted, `!h.alive || sheathed`, to decide when the head ignores its look point.

Nothing is wrong in the results today. The weakness is that these seven tests have to agree. If a head may coil but is not held by the neck limits, or is limited before smoothing but not after, the pose goes wrong in a way that is hard to trace back to one condition. Someone adding a further state in which a head must go limp would have to find every copy, including the negated one, which a search for the usual wording misses.

The proportions have a related problem. `stump`, `ridge` and `gStumpF[i]` each start with `!dormant ? 1f :`, and the first two then branch on `h.growing` as well. To learn what a regrowing head gets, I have to pick the middle arm out of two long nested conditionals. The values really come as pairs: 1 and 1 for a live head, 0.28 and 0.9 for a dormant head that is not regrowing, and two formulas that depend on `h.grow` otherwise.

I want one boolean, `active`, defined as `!dormant && !sheathed` right after the two facts it combines, and used in all seven places. For the proportions, both values start at 1 and a branch on dormant and growing sets them together. The ridge formula divides by `stump`, so within the regrowing branch `stump` has to be assigned first. That ordering matters, because with `stump` still at 1 the ridge would come out too small.

With those defaults, the conditional on `gStumpF[i]` is no longer needed: a live head has `stump * ridge` equal to 1 times 1. The radius line has the same kind of redundancy, since it picks 1 for a live head and `Mathf.Lerp(0.8f, 1f, stump)` otherwise. With `stump` at 1 the interpolation is 0.8 plus the difference between 1 and 0.8, and that difference is exact in floating point, so the result is exactly 1 and live necks keep their thickness to the last bit.

The spring settings deserve the same treatment. At present `stiff` and `damp` are picked by `sheathed`, and then a separate line replaces both with 60 and 14 if the head is not alive. The precedence is therefore hidden: dead beats sheathed, but only because it comes last. An explicit chain that asks about `dormant` first, then `sheathed`, then falls through to the attention blend states the same order openly. Getting that order backwards is the easiest mistake to make here.

Some inputs make this concrete. A head that is both dead and sheathed gets 22 and 5 under the present lines, then 60 and 14; the new chain goes straight to 60 and 14. A live sheathed head gets 22 and 5 both ways. A live, unsheathed head with `aw` at 1 gets 150 and 19 both ways, and with `aw` at 0 it gets 34 and 6.5. For a regrowing head with `h.grow` at 0.3, the clamped term is 0, so `ridge` is 0.28 divided by `stump` and `gStumpF[i]` is 0.28, before and after.

I considered moving the state into a property on the head itself, since `h.alive` lives there. But `sheathed` also depends on `reaching`, which belongs to the whole body for that frame, so the head alone cannot answer the question. An enum of states is another route, but dormant and sheathed can both be true at once, and the code treats them separately in places, so a single value would have to flatten a distinction that is still in use. A local boolean is the smallest thing that fits.

One point to watch is timing. The conditions are currently read at each use, while `active` is fixed near the top. The uses I replace all come before the `LatchNeck` call in the same pass, and the steps between them work on positions, velocity and facing. I expect that `CoilPoint` does not change `h.alive`, which is worth a quick check because it receives the head.

A test should pin down the combinations of alive, sheathed and growing: the spring pair for each, especially dead together with sheathed, and `gStumpF[i]` for a live head, a resting stump at 0.28 times 0.9, and a regrowing head at 0.3 and at 1. It should also confirm that a sheathed head neither coils nor latches. The pose update calls this method with `dt` and `t`, and that call needs no change.

@@ -38,15 +38,23 @@
                 Vector3 basePos = hips + (bRight * GNeckBase[i].x + dorsal * GNeckBase[i].y + bAxis * GNeckBase[i].z) * S;
                 h.basePos = basePos;
                 bool dormant = !h.alive; bool sheathed = reaching && !h.gripped;
-                // stump is 1 for a live head and 0.28 for a dormant one that is not regrowing.
-                // While the head regrows, it moves from 0.28 towards 1 as grow rises through 0 to
-                // 0.8.
-                float stump = !dormant ? 1f : h.growing ? Mathf.Lerp(0.28f, 1f, Fx.SS(0f, 0.8f, h.grow)) : 0.28f;
-                // ridge is the share of the neck curve drawn as solid neck. While regrowing,
-                // stump*ridge stays at 0.28 until grow reaches 0.3 and then climbs to stump, so at
-                // grow 1 both values are 1. A dormant head that is not regrowing keeps 0.9.
-                float ridge = !dormant ? 1f : h.growing ? Mathf.Clamp01(0.28f / stump + (1f - 0.28f / stump) * Mathf.Clamp01((h.grow - 0.3f) / 0.7f)) : 0.9f;
-                gStumpF[i] = !dormant ? 1f : stump * ridge;
+                // An active head is alive and not sheathed. Only active heads coil, latch, follow
+                // their look point and are held to the neck's limits.
+                bool active = !dormant && !sheathed;
+                // stump scales the reach of the neck, and ridge is the share of the neck curve
+                // drawn as solid neck. Both are 1 for a live head.
+                float stump = 1f, ridge = 1f;
+                if (dormant && h.growing) {
+                    // While the head regrows, stump moves from 0.28 towards 1 as grow rises through
+                    // 0 to 0.8. stump*ridge stays at 0.28 until grow reaches 0.3 and then climbs to
+                    // stump, so at grow 1 both values are 1. ridge needs the new stump.
+                    stump = Mathf.Lerp(0.28f, 1f, Fx.SS(0f, 0.8f, h.grow));
+                    ridge = Mathf.Clamp01(0.28f / stump + (1f - 0.28f / stump) * Mathf.Clamp01((h.grow - 0.3f) / 0.7f));
+                } else if (dormant) {
+                    stump = 0.28f;
+                    ridge = 0.9f;
+                }
+                gStumpF[i] = stump * ridge;
                 float maxR = 6.2f * S * stump;
                 Vector3 tgt;
                 bool fullAttention = h.busy || h.gripped;
@@ -105,7 +113,7 @@
                 // not spring in from the origin.
                 if (!h.placed) { h.placed = true; h.pos = tgt; h.dir = fwd; h.vel = Vector3.zero; }
                 // A coiling head is placed directly on the coil path, not moved by the spring.
-                bool wrapping = h.alive && !sheathed && h.coil != null && h.coil.unit != null;
+                bool wrapping = active && h.coil != null && h.coil.unit != null;
                 if (wrapping) {
                     Vector3 curr = CoilPoint(h, basePos, 1f);
                     // The coil point at 0.96 is sampled only to get the head's facing from the
@@ -114,11 +122,13 @@
                     h.pos = curr; h.vel = Vector3.zero;
                     if ((curr - prior).sqrMagnitude > 1e-6f) h.dir = (curr - prior).normalized;
                 } else {
-                    // Sheathed heads use a soft spring. Otherwise stiffness and damping rise with
-                    // attention, so attentive heads track their target more tightly.
-                    float stiff = sheathed ? 22f : Mathf.Lerp(34f, 150f, aw);
-                    float damp = sheathed ? 5f : Mathf.Lerp(6.5f, 19f, aw);
-                    if (!h.alive) { stiff = 60f; damp = 14f; }
+                    // Dormant heads use one fixed spring, even when they are also sheathed, and
+                    // live sheathed heads use a soft one. For active heads stiffness and damping
+                    // rise with attention, so attentive heads track their target more tightly.
+                    float stiff, damp;
+                    if (dormant) { stiff = 60f; damp = 14f; }
+                    else if (sheathed) { stiff = 22f; damp = 5f; }
+                    else { stiff = Mathf.Lerp(34f, 150f, aw); damp = Mathf.Lerp(6.5f, 19f, aw); }
                     // Velocity is updated before position, so the position step uses the new
                     // velocity; this semi-implicit form is steadier than updating position first.
                     h.vel += ((tgt - h.pos) * stiff - h.vel * damp) * physicsDt;
@@ -126,20 +136,20 @@
                     // For live, unsheathed heads, the position and velocity are passed to
                     // Neck.Keep with the base, an axis blended from bAxis and dorsal, and the
                     // radii 0.3*maxR and 0.98*maxR.
-                    if (h.alive && !sheathed) Neck.Keep(ref h.pos, ref h.vel, basePos, (bAxis * 0.8f + dorsal * 0.6f).normalized, maxR * 0.3f, maxR * 0.98f, 104f);
+                    if (active) Neck.Keep(ref h.pos, ref h.vel, basePos, (bAxis * 0.8f + dorsal * 0.6f).normalized, maxR * 0.3f, maxR * 0.98f, 104f);
                     if (h.pos.y < groundY + 0.45f * S) { h.pos.y = groundY + 0.45f * S; if (h.vel.y < 0f) h.vel.y = 0f; }
                     Vector3 want = h.look - h.pos;
                     // A dead or sheathed head, or one whose look point is within 0.2 units, faces
                     // outward from its base and slightly forward.
-                    if (!h.alive || sheathed || want.sqrMagnitude < 0.04f) want = h.pos - basePos + fwd * 0.5f;
+                    if (!active || want.sqrMagnitude < 0.04f) want = h.pos - basePos + fwd * 0.5f;
                     Vector3 outward = (h.pos - basePos).sqrMagnitude > 1e-6f ? (h.pos - basePos).normalized : fwd;
-                    if (h.alive && !sheathed) want = Neck.Aim(want, outward, 84f);
+                    if (active) want = Neck.Aim(want, outward, 84f);
                     // The factor 1-exp(-8*dt) makes the turn rate independent of frame rate: at 60
                     // fps each frame covers about 12.5% of the remaining angle.
                     if (want.sqrMagnitude > 1e-6f) h.dir = Vector3.Slerp(h.dir, want.normalized, 1f - Mathf.Exp(-8f * dt)).normalized;
                     // Neck.Aim is applied again after smoothing, because Slerp can carry the
                     // facing past the limit that was applied to want.
-                    if (h.alive && !sheathed) h.dir = Neck.Aim(h.dir, outward, 92f);
+                    if (active) h.dir = Neck.Aim(h.dir, outward, 92f);
                 }
                 // A control point above and behind the base that gives the neck its arch. When
                 // sheathed it is tilted downward.
@@ -147,7 +157,7 @@
                 // A second control point 0.38*maxR behind the head, along its facing, so the neck
                 // meets the head in line with it.
                 Vector3 conn = h.pos - h.dir * (maxR * 0.38f);
-                float amp = 0.3f * S * stump * (h.alive && !sheathed ? 1.35f + 1.3f * motion + 0.8f * roarLift : 0.25f);
+                float amp = 0.3f * S * stump * (active ? 1.35f + 1.3f * motion + 0.8f * roarLift : 0.25f);
                 Vector3[] pts = neckPts[i];
                 for (int j = 0; j < NeckN; j++) {
                     // q runs from 0 to ridge, not to 1. A dormant neck tube therefore covers only
@@ -156,11 +166,11 @@
                     pts[j] = wrapping ? CoilPoint(h, basePos, q) : NeckCurve(basePos, ctrl, conn, h.pos, q, t, h, amp, motion);
                     // The radius narrows from 0.66*S at the root to 0.38*S at the end. Dormant
                     // necks are also thinned to as little as 0.8 of that.
-                    neckRad[j] = Mathf.Lerp(0.66f, 0.38f, q) * S * (!dormant ? 1f : Mathf.Lerp(0.8f, 1f, stump));
+                    neckRad[j] = Mathf.Lerp(0.66f, 0.38f, q) * S * Mathf.Lerp(0.8f, 1f, stump);
                 }
                 // Narrows the cut end of a dormant stump.
                 if (dormant) neckRad[NeckN - 1] *= 0.55f;
-                bool hasLatch = h.alive && !sheathed && !wrapping && h.latch != null && h.latch.unit != null;
+                bool hasLatch = active && !wrapping && h.latch != null && h.latch.unit != null;
                 bool wantLatch = hasLatch && h.latchOn;
                 // The latch blend rises at 2.6 per second and falls at 3.2 per second.
                 h.latchK = Mathf.MoveTowards(h.latchK, wantLatch ? 1f : 0f, dt * (wantLatch ? 2.6f : 3.2f));
